The display text for an input parameter names only the first connector pin and the first attached parameter. Further parameters shrink to a "+", and further pins are not hinted at at all, so the user cannot tell from the text what else is linked. A binding should be able to ask for the complete text by setting ConverterParameter to "full", in any letter case: every pin and every attached parameter, comma-separated and in order, without the "+". A meaning override should still replace the parameter names. Bindings that do not ask for this must show exactly what they show today.

InputParameterToDisplayStringConverter builds one short line from an IOParameter. It takes ConnectorPins[0], optionally the Id, and a name that is either MeaningOverride or the first entry of AttachedParameters run through the localized "link_par_name" pattern. When more than one parameter is attached, the fourth format argument becomes "+". That is the only hint that something has been left out, and it says neither how many parameters are missing nor which ones.

The pins are worse off. Only index 0 is read, and nothing marks the presence of a second one. An input wired to two pins reads exactly like an input wired to one. For a compact list that is a fair trade, but a tooltip or a detail pane has room for everything and currently has no way to get it from this converter, although the object passed in already carries the data.

The converter already receives an argument meant for this kind of choice: the parameter of Convert, which its body ignores. Reading it lets each binding choose its form in markup without a new resource. A second converter class would work too, but it would have to repeat the override rule, the "-" fallbacks and the Id layout, and the two would drift apart. Always listing everything is not an option either, because it would lengthen text in places that were laid out for the short form.

I accept the word "full" without regard to letter case and treat everything else, including null and non-string objects, as a request for the short form. The `as string` cast gives null for other types, and string.Equals copes with null, so an unusual ConverterParameter cannot make the conversion fail. The one theoretical difference is a binding that already passes "full" and has it ignored today. That is unlikely, but it is worth a search through the XAML before merging.

For the names, the null check on the first attached parameter stays as the gate for "-", so an input with no attached parameters ends in "-" in both forms. MeaningOverride also keeps its priority in both forms. It is a deliberate replacement for the parameter names, and putting those names back behind it would defeat its purpose. A full text with an override therefore differs from the short one only in its pins.

Formatting one parameter is now needed in two situations, so the string.Format call moves into a small private method that takes the parameter and the suffix. The short form passes "+" or an empty string by the same count test as before. The full form always passes an empty string, because a marker for omitted entries makes no sense when none are omitted. The localized pattern keeps its four arguments in the same order, so no translation has to change.

For the pins I choose between the whole collection and its first element, then join the result with the separator. Joining a single element gives just that element's text, so the short form still starts with the first pin alone. The early return for an input without pins sits ahead of all this, so neither form ever begins with an empty pin list. Both lists keep the order in which the collections supply them.

Take pins "X1" and "X2", no Id and no override, with attached parameters 10.24 Speed and 10.27 Torque, and suppose the localized pattern were "{0}.{1} {2}{3}". The present code gives "X1 - 10.24 Speed+", whatever the binding passes. Afterwards a binding without a ConverterParameter still gives "X1 - 10.24 Speed+", while one with "full" gives "X1, X2 - 10.24 Speed, 10.27 Torque". With a single pin and a single parameter both forms read the same, for example "X1 - 10.24 Speed".

The layout used when an Id is present opens a bracket before the Id and never closes it. That looks like an oversight, but it is not clear whether the bracket should close after the Id or at the end of the text, and correcting it would alter what existing bindings display. I leave that layout as it stands, and the full form shares it. It deserves a decision of its own. The comments that say only the first pin or parameter is used do have to be reworded, since they hold only for the short form from now on.

Tests should pin the short form first: two pins and two parameters with a null ConverterParameter, and again with an unrelated string, must both give the first pin and the "+" text. Then "full" and "FULL" should give identical complete lists in collection order with no "+". Further cases worth having are an override combined with "full", pins without attached parameters, and no pins at all, where the result is "-" in either form. The localization provider probably needs a stub with a known pattern for these.

@@ -4,7 +4,8 @@
  * Translations are looked up on every Convert call. The parameter-list converter formats each
  * entry with a localized pattern, and its ConvertBack pulls the group and index back out of
  * strings with a leading numeric prefix. The unit converter maps the localized word for "none" to
- * an empty string and back.
+ * an empty string and back. The input parameter converter names the first connector pin and the
+ * first attached parameter, or all of them when the binding asks for the full form.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +112,28 @@
     }
 
     /// <summary>
-    /// Convert input parameter to display string
+    /// Convert input parameter to display string. By default only the first connector pin and the
+    /// first attached parameter are named. With ConverterParameter=full every connector pin and
+    /// every attached parameter is listed, which suits places with more room, such as tooltips.
     /// </summary>
     public class InputParameterToDisplayStringConverter : IValueConverter
     {
+        // ConverterParameter value that selects the full form; letter case does not matter.
+        private const string FullFormParameter = "full";
+
+        // Placed between the pins, and between the parameters, in the full form.
+        private const string ListSeparator = ", ";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
                 return "-";
 
             ViewModel.IOParameter param = (ViewModel.IOParameter)value;
+
+            // A missing ConverterParameter, or any other value, selects the short form.
+            bool showAll = string.Equals(parameter as string, FullFormParameter,
+                StringComparison.OrdinalIgnoreCase);
 
             // Without any connector pin there is nothing to label, so "-" is shown whatever the
             // name.
@@ -129,30 +142,48 @@
 
             string paramName;
 
-            //linked parameter only live in a single parameter index. so we can just use the first parameter
-            //for the naming
+            //linked parameter only live in a single parameter index. so the short form can just use the
+            //first parameter for the naming. an override replaces the parameter names in both forms
             if (param.MeaningOverride != null)
                 paramName = param.MeaningOverride;
             else
             {
-                // Only the first attached parameter is named; a fourth format argument of "+"
-                // marks that more than one parameter is attached, and it is empty for exactly one.
                 ParameterViewModel paramVm = param.AttachedParameters.FirstOrDefault();
 
-                if (paramVm != null)
-                    paramName = string.Format(Core.Lib.Utils.FactoryInstanceContainer.Localization.Translate("converters", "link_par_name"),
-                        paramVm.Group, paramVm.Index, paramVm.Name,
+                if (paramVm == null)
+                    paramName = "-";
+                else if (showAll)
+                {
+                    // Every parameter is spelled out, so none of them carries the "+" marker.
+                    paramName = string.Join(ListSeparator,
+                        param.AttachedParameters.Select(p => FormatLinkedParameter(p, "")));
+                }
+                else
+                {
+                    // Only the first attached parameter is named; "+" marks that more than one
+                    // parameter is attached, and the suffix is empty for exactly one.
+                    paramName = FormatLinkedParameter(paramVm,
                         (param.AttachedParameters.Count() > 1) ? "+" : "");
-                else
-                    paramName = "-";
+                }
             }
 
-            // The first connector pin always leads the text; the Id, when present, is placed
-            // between the pin and the name.
+            // The first connector pin, or all of them in the full form, always leads the text; the
+            // Id, when present, is placed between the pins and the name.
+            var shownPins = showAll ? param.ConnectorPins : param.ConnectorPins.Take(1);
+            string pinText = string.Join(ListSeparator, shownPins);
+
             if (param.Id == null)
-                return param.ConnectorPins[0] + " - " + paramName;
-
-            return param.ConnectorPins[0] + " (" + param.Id + " - " + paramName;
+                return pinText + " - " + paramName;
+
+            return pinText + " (" + param.Id + " - " + paramName;
+        }
+
+        private static string FormatLinkedParameter(ParameterViewModel paramVm, string suffix)
+        {
+            // The localized pattern receives group as {0}, index as {1}, name as {2} and the
+            // suffix as {3}.
+            return string.Format(Core.Lib.Utils.FactoryInstanceContainer.Localization.Translate("converters", "link_par_name"),
+                paramVm.Group, paramVm.Index, paramVm.Name, suffix);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
